The typed table and its rows keep private copies of references the DataTable and DataRow already hold. On a table restored by deserialization those copies are never set, so CalificacionColumn returns null and reading Calificacion from a row fails although the data is there. Typed access should always reflect the columns the table actually has, with no duplicate state. Existing callers must keep working.

The table stores each column twice: once in its Columns collection and once in the fields columnaCalificacion and columnaCodAtributoTipo. Only the public constructor fills the fields. The serialization constructor has an empty body and leaves everything to the base class, which rebuilds Columns but knows nothing about the two fields. The row adds a third copy, tabla, whose only use is to reach those column properties. The root of the problem is therefore the duplicated state, not a wrong value somewhere.

Take a table restored through the serialization constructor with one row whose Calificacion is 4.5. Today CalificacionColumn returns null, and row.Calificacion passes that null to the DataRow indexer, which throws ArgumentNullException. Once the lookup goes by name, CalificacionColumn finds the column in the collection and the row returns 4.5. For a table made with the public constructor, a row set to 4.5 and 2 reads back 4.5 and 2 both before and after. The same staleness probably affects tables made by Clone or Copy, since the platform builds new column objects there.

I could fill the fields again in the serialization constructor, but that keeps two records of the same thing and leaves every other path that rebuilds columns to be handled separately. Dropping the fields is smaller and covers all of them. The column names then appear in the constructor, the column properties and the row, so I give each name one internal constant in the table class. The row can use the name indexer that DataRow already offers, which makes tabla and the cast in its constructor unnecessary. A lookup by name costs slightly more than following a stored reference, which should not matter for a two-column table.

Some edge behaviour shifts. If a column is taken out and another with the same name is put in, typed access now follows the new one, where the old field would point at a detached column and the row would throw. If no column has the name, the column property returns null and the row property throws ArgumentException. If someone renames a column after construction, typed access no longer follows it; I consider that acceptable because the name is what the typed member stands for, but it is worth checking that nothing does so. An unset cell is still DBNull and still fails the decimal cast, so the comment about that remains true.

Callers cast a data source to the typed table and take Rows[0] as the typed row; no public type or member changes, so that code compiles and behaves as it does now. A test should pin down three things: values written through a new row read back unchanged, both column properties return the very objects found in Columns, and a serialized and restored table gives its rows' values through the typed properties.

@@ -39,16 +39,16 @@
         [Serializable]
         public partial class CalificacionEvaluacion2_TEDDataTable : TypedTableBase<CalificacionEvaluacion2_TEDRow>
         {
-            private DataColumn columnaCalificacion;
-            private DataColumn columnaCodAtributoTipo;
+            // Columns is the only holder of the column objects; typed access finds them by these
+            // names, so it also works on a table whose columns were rebuilt by deserialization.
+            internal const string NombreCalificacion = "Calificacion";
+            internal const string NombreCodAtributoTipo = "CodAtributoTipo";
 
             public CalificacionEvaluacion2_TEDDataTable()
             {
                 this.TableName = "CalificacionEvaluacion2_TED";
-                this.columnaCalificacion = new DataColumn("Calificacion", typeof(decimal));
-                this.Columns.Add(this.columnaCalificacion);
-                this.columnaCodAtributoTipo = new DataColumn("CodAtributoTipo", typeof(decimal));
-                this.Columns.Add(this.columnaCodAtributoTipo);
+                this.Columns.Add(NombreCalificacion, typeof(decimal));
+                this.Columns.Add(NombreCodAtributoTipo, typeof(decimal));
             }
 
             protected CalificacionEvaluacion2_TEDDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -57,12 +57,12 @@
 
             public DataColumn CalificacionColumn
             {
-                get { return this.columnaCalificacion; }
+                get { return this.Columns[NombreCalificacion]; }
             }
 
             public DataColumn CodAtributoTipoColumn
             {
-                get { return this.columnaCodAtributoTipo; }
+                get { return this.Columns[NombreCodAtributoTipo]; }
             }
 
             /// <summary>
@@ -113,25 +113,22 @@
 
         public partial class CalificacionEvaluacion2_TEDRow : DataRow
         {
-            private CalificacionEvaluacion2_TEDDataTable tabla;
-
             internal CalificacionEvaluacion2_TEDRow(DataRowBuilder rb) : base(rb)
             {
-                this.tabla = (CalificacionEvaluacion2_TEDDataTable)this.Table;
             }
 
             public decimal Calificacion
             {
                 // Both properties unbox the cell as decimal, so a DBNull cell, such as one never
                 // set on a new row, throws on read.
-                get { return (decimal)this[this.tabla.CalificacionColumn]; }
-                set { this[this.tabla.CalificacionColumn] = value; }
+                get { return (decimal)this[CalificacionEvaluacion2_TEDDataTable.NombreCalificacion]; }
+                set { this[CalificacionEvaluacion2_TEDDataTable.NombreCalificacion] = value; }
             }
 
             public decimal CodAtributoTipo
             {
-                get { return (decimal)this[this.tabla.CodAtributoTipoColumn]; }
-                set { this[this.tabla.CodAtributoTipoColumn] = value; }
+                get { return (decimal)this[CalificacionEvaluacion2_TEDDataTable.NombreCodAtributoTipo]; }
+                set { this[CalificacionEvaluacion2_TEDDataTable.NombreCodAtributoTipo] = value; }
             }
 
         }
